The series move test would pass even if the series key were ignored, because the study it moves from holds only one series. Make it prove that naming either series of a multi-series study brings back that series alone, so a move that fetches too much is caught.

StudyFindListsTheStudiesAndMoveBringsASeriesBack gives the archive two images, a and b, each the sole image of its own study. The move then asks for study 1.2.826.0.1.3680043.2.2.2 and series 1.2.826.0.1.3680043.2.2.2.1. Since that series is everything the study contains, the study key alone already selects one file. If DicomFindMoveSCU dropped the series key, Single would still succeed and the data set would still match b, so the test's name promises more than its data can show.

The remedy is a third image in the second study, under series 1.2.826.0.1.3680043.2.2.2.2 with its own SOP UID. With that in the archive, a move that ignores the series key should bring two files and make Single throw. I keep patient P2 for it, because it belongs to the same study as b. The find assertion needs no change: it expects the two study UIDs, and a study-level find should still give one response per study.

A single move of b's series would leave one doubt: if the archive never took in the extra image, the test would quietly be as weak as today. So I run the test once per series. For 1.2.826.0.1.3680043.2.2.2.1 the expected file is b, just as now; for 1.2.826.0.1.3680043.2.2.2.2 it is c, which can only arrive if the archive holds it and the key selects it. Two moves inside one run would be another way, but both files would then land under the same scpDir, and the assertion would depend on how the SCP names what it stores. Separate cases each create their own DcmtkPeer and scp directory, so Single keeps its plain meaning.

The comments that speak of both images and of image b's one series become false and have to follow. The cost is a second start of the archive and the SCP, which seems fair for a check that can actually fail.

@@ -93,11 +93,14 @@
         }
 
         /// <summary>
-        /// The archive is given MELTAVEX and the local SCP's port along with both images, so a move
-        /// to MELTAVEX can reach the storage SCP started here.
-        /// </summary>
-        [Fact]
-        public void StudyFindListsTheStudiesAndMoveBringsASeriesBack()
+        /// The archive is given MELTAVEX and the local SCP's port along with the images, so a move
+        /// to MELTAVEX can reach the storage SCP started here. The second study holds two series,
+        /// and each case moves one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.826.0.1.3680043.2.2.2.1")]
+        [InlineData("1.2.826.0.1.3680043.2.2.2.2")]
+        public void StudyFindListsTheStudiesAndMoveBringsASeriesBack(string series)
         {
             using (var files = new DcmtkPeer())
             {
@@ -107,7 +110,9 @@
                 {
                     string a = Image(files, "a.dcm", "P1", "1.2.826.0.1.3680043.2.2.1", "1.2.826.0.1.3680043.2.2.1.1", "1.2.826.0.1.3680043.2.2.1.1.1");
                     string b = Image(files, "b.dcm", "P2", "1.2.826.0.1.3680043.2.2.2", "1.2.826.0.1.3680043.2.2.2.1", "1.2.826.0.1.3680043.2.2.2.1.1");
-                    using (var archive = DcmtkPeer.QueryRetrieve("QRSCP", "MELTAVEX", scpPort, a, b))
+                    // Same study as b but another series, so the study key alone matches two images.
+                    string c = Image(files, "c.dcm", "P2", "1.2.826.0.1.3680043.2.2.2", "1.2.826.0.1.3680043.2.2.2.2", "1.2.826.0.1.3680043.2.2.2.2.1");
+                    using (var archive = DcmtkPeer.QueryRetrieve("QRSCP", "MELTAVEX", scpPort, a, b, c))
                     {
                         using (var scu = new DicomFindMoveSCU("MELTAVEX"))
                         {
@@ -118,17 +123,18 @@
                             Assert.Equal(new[] { "1.2.826.0.1.3680043.2.2.1", "1.2.826.0.1.3680043.2.2.2" }, found.Select(r => r.Study.StudyUID).OrderBy(u => u));
                         }
                         // Setting RetrieveImages makes this a move. The study and series keys
-                        // narrow it to image b's one series.
+                        // narrow it to this case's series and leave out the study's other one.
                         var move = new DicomQuery { RetrieveImages = true };
                         move.AddParameter(DicomDataset.Tag.STUDY_INSTANCE_UID, "1.2.826.0.1.3680043.2.2.2");
-                        move.AddParameter(DicomDataset.Tag.SERIES_INSTANCE_UID, "1.2.826.0.1.3680043.2.2.2.1");
+                        move.AddParameter(DicomDataset.Tag.SERIES_INSTANCE_UID, series);
                         using (var scu = new DicomFindMoveSCU("MELTAVEX"))
                             scu.SendRequest("QRSCP", Host, archive.Port, move);
                         // AllDirectories is used because the SCP files what it stores in a
                         // subdirectory. Single then proves that exactly the one image of that
                         // series arrived.
                         string moved = Directory.GetFiles(scpDir, "*", SearchOption.AllDirectories).Single();
-                        Assert.Equal(files.DataSet(b), files.DataSet(moved));
+                        string expected = series == "1.2.826.0.1.3680043.2.2.2.1" ? b : c;
+                        Assert.Equal(files.DataSet(expected), files.DataSet(moved));
                     }
                 }
                 finally { scp.StopServices(); }
